Once a tag is deleted, entity lookups still treat its relations as live. The history only gets an 'unassigned' row for the tag key, and the relation filters ignore that row. Searching all entities, or entities for a list of tag keys that includes the deleted one, still returns entities related to the deleted tag. Those lookups should treat a deleted tag's relations as gone, just as tag listings already hide the tag.

Whether a relation is live is decided by the ActiveRelation fragment. It only asks whether container_tag_history holds an 'unrelated' row whose element_id points at the relation's id. Deleting a tag goes a different way: TagUnassignedValues writes an 'unassigned' row into tag_history for the key, and nothing touches the relation rows or their history. ActiveTagFilter hides such a key from GetTag and ListTags for good. MatchAll and InListOpen, though, only append ActiveRelation, so the relations of a deleted tag keep matching. The relation rows store the tag key in surrogate_id, as RelationInsert binds @SurrogateId to the tag key, so the data needed to exclude them is already there.

Take a concrete case. Tag key 7 is related to entity 3 through relation row 10, and the tag is then deleted, so tag_history holds (surrogate_id 7, status 'unassigned'). A search built from MatchAll, probably after SelectDistinctEntities on the relation table, reads "container_tag r WHERE NOT EXISTS (... h.element_id = r.id AND h.status = 'unrelated')". Row 10 has no 'unrelated' row, so entity 3 is returned. With InListOpen and the key list (7), entity 3 is returned as well. After the fix, both conditions also require that tag_history has no 'unassigned' row for r.surrogate_id, so row 10 drops out and neither search yields entity 3. A relation of a live tag, say key 8 with no 'unassigned' row, matches exactly as before.

I keep the check in a separate private constant beside ActiveRelation rather than folding it into ActiveRelation. RelationExistsFilter and RelationByKeysFilter also use ActiveRelation, and they serve relate and unrelate. Changing them would change what relating or unrelating a deleted tag does, and the task does not ask for that. The new fragment follows the style of ActiveRelation and of ActiveTagFilter. It names tag_history directly, as ActiveTagFilter already does, and gives its subquery the alias th so it cannot clash with the h alias inside ActiveRelation. It relies on the outer query aliasing the relation table as r, which MatchAll and InListOpen already provide.

The text callers build stays well formed. MatchAll still begins with "r WHERE " and has no leading space, so the caller's separating space is still needed and the doc comment stays true. InListOpen still ends with "AND r.surrogate_id IN (", so the callers that join the ids with CommaSpace and close with CloseBracket keep working unchanged. With an empty key list the result is still "IN ()", which SQLite accepts, and the extra condition does not affect that. The ActiveRelation comment should say it only covers explicit unrelating, so nobody assumes it also covers deletion.

A test should relate two tags to two entities, delete one tag, and check that the all-entities search and the key-list search both leave out the deleted tag's entity and keep the other. It should also show that unrelating one relation of a live tag still hides it.

@@ -18,9 +18,16 @@
 {
     /// <summary>
     /// A relation row stays active until a container_tag_history row with status 'unrelated' points
-    /// at its id; the outer query must alias the relation table as r.
+    /// at its id; the outer query must alias the relation table as r. This covers explicit
+    /// unrelating only; deleting the tag itself is covered by LiveRelationTag.
     /// </summary>
     private const string ActiveRelation = "NOT EXISTS (SELECT 1 FROM container_tag_history h WHERE h.element_id = r.id AND h.status = 'unrelated')";
+    /// <summary>
+    /// A relation only counts while its tag key is live: once tag_history holds an 'unassigned' row
+    /// for the relation's surrogate_id the tag is deleted, and its relations must no longer match
+    /// entity lookups. The outer query must alias the relation table as r.
+    /// </summary>
+    private const string LiveRelationTag = "NOT EXISTS (SELECT 1 FROM tag_history th WHERE th.surrogate_id = r.surrogate_id AND th.status = 'unassigned')";
 
     internal static string CreateTable() => "CREATE TABLE IF NOT EXISTS ";
     internal static string DropTable() => "DROP TABLE IF EXISTS ";
@@ -99,13 +106,15 @@
     /// </summary>
     internal static string RelationUnrelatedValues() => " (transaction_id, surrogate_id, containerId, element_id, status) SELECT @TransactionId, surrogate_id, containerId, id, 'unrelated' FROM container_tag WHERE id = @ElementId";
     /// <summary>
-    /// Starts with 'r' and no leading space, so a separating space must come before it.
+    /// Starts with 'r' and no leading space, so a separating space must come before it. Matches
+    /// relations that were not unrelated and whose tag was not deleted.
     /// </summary>
-    internal static string MatchAll() => "r WHERE " + ActiveRelation;
+    internal static string MatchAll() => "r WHERE " + ActiveRelation + " AND " + LiveRelationTag;
     /// <summary>
     /// The caller appends the ids separated by CommaSpace and ends the list with CloseBracket.
+    /// Relations of a deleted tag never match, even when its key is in the list.
     /// </summary>
-    internal static string InListOpen() => "r WHERE " + ActiveRelation + " AND r.surrogate_id IN (";
+    internal static string InListOpen() => "r WHERE " + ActiveRelation + " AND " + LiveRelationTag + " AND r.surrogate_id IN (";
     internal static string CommaSpace() => ", ";
     internal static string CloseBracket() => ")";
     internal static string Space() => " ";
